The signed-in user's data lives in one object that is filled from server replies, and a key missing from a reply keeps whatever is already held. That is right for one account, but after a switch the new player can see the previous player's nickname, mobile, invite code, grade, rank or settings. When a reply belongs to a different account, profile and ranking values it lacks should read as not yet known, even if entered before it arrived. Settings should start from their defaults when the new account's settings are read. Login names, credentials, device and location data stay untouched, as do repeated replies for the same account.

The class comment states the rule the readers follow: a key the reply lacks keeps the value held. Nothing in that rule asks whose value is held. In GetUserInfomation, guid is simply overwritten by the reply's guid, and the reads that follow go on using the current fields as fallbacks. So the object can carry the identity of one account and the remaining details of another, and nothing marks the difference.

This matters because LoginManager creates its user object once, as a field initialised with new UserInfoClass(), and passes js["result"] to GetUserInfomation on it. Unless a sign-out path replaces that object, which still has to be checked, the same instance serves every account used in one run. Even if such a path exists today, the class should not depend on every caller remembering it, since the guid it reads is enough to notice the switch.

Take a first reply with guid "a1", invitecode "K7" and an info object holding nickname "Lin" and mobile "555", followed by a reply with guid "b2" and level 3 and nothing else. Under the present lines guid becomes "b2" while invitecode stays "K7", nickname stays "Lin" and mobile stays "555". With the new lines guid becomes "b2", invitecode, nickname and mobile are empty strings, rank is -1, and gradenumber is then read as 3.

I want the object to remember which account its values were read for. A private accountguid does that for the profile and ranking. After guid is read, it is compared with accountguid, and if they differ the account's values go back to their starting state before any other key is read. The position is important: the reset has to come after guid, because that is what reveals the switch, and before username and invitecode, because the reply's own values must win. It also comes before anything is done with the info object, so a reply without one is covered as well.

The obvious alternative is to make every absent key read as empty. That would break the rule the class comment promises, because a partial reply for the same account would then wipe good data. Another is a public reset for LoginManager to call at sign-out, but that only works if each path that changes account calls it, and it does nothing on its own. Comparing guids inside the readers keeps callers as they are and leaves the fallback rule intact within one account.

Not everything belongs in the reset. The login name, password, token and third-party ids are probably filled in by the sign-in form or the sign-in reply shortly before the user information is read; LoginManager does assign accesstoken itself. Clearing those at this point could sign the new player straight out again. Device and location values describe the phone and its connection rather than the player, so they stay too. The reset therefore covers the invite code, the profile fields, gradenumber, grade and rank.

Some loss is deliberate. LoginManager also writes profile values directly, such as user.age and user.gender. If that happens after one account was loaded and before the first reply for the next one, the reset drops those values unless the reply brings them back. I considered keeping anything that differs from what the server last sent, but that would also preserve edits made by the previous player, which is exactly the leak to close. Clearing all of it is the predictable choice, and the behaviour should be stated openly.

Settings have the same flaw, since vibration and its neighbours fall back on the held values. If the first account's object sets music to true and physical to 2, and the second account's object contains only sound as false, the present lines leave music true and physical 2. With the new lines music is false, physical is 6 and sound is false, because the defaults are restored before the second object is read.

I give settings their own settingguid instead of resetting them together with the profile. LoginManager calls GetUserSetting separately, and I should not assume it always runs after the user information has been read. If the settings were reset on the guid change, an object read just beforehand would be thrown away. With a separate marker, the defaults return only when a settings object is about to be read under a different guid. The cost is that the old settings stay in force until that read, and that settings read too early are still laid over the previous account's until they are read again.

The empty guid needs care. Before any reply both markers are empty, and IsOtherAccount returns false for an empty owner, so values placed on a fresh object are not wiped by the first sign-in. If something clears guid between accounts, the marker still remembers the earlier account, and the next reply with a new guid is recognised as a switch. That is the reason for a separate marker rather than a comparison of the old and new guid alone. A reply that lacks guid falls back on the held one and counts as the same account.

The defaults now appear in the reset methods as well as in the field initialisers, and the two must agree. Moving them all into a constructor would avoid that, but it would disturb many public field declarations for little gain. A test that compares an object after a switch with a newly created one would catch any drift. The class comment and the comment above gradenumber also have to say that the fallback and the -1 are per account, otherwise they would mislead the next reader.

Tests should pin down four things. A partial reply with the same guid keeps nickname and rank. A reply with another guid and no info object clears the profile but leaves password and accesstoken alone. A settings object read for a second account starts from defaults, while a second read for the same account does not. A first reply on a fresh object keeps a gender assigned beforehand when its info lacks that key.

@@ -3,7 +3,9 @@
 /// <summary>
 /// 当前用户信息：account, profile, device, location and settings of the signed-in user
 /// (LoginManager.user). The Get* methods take the server's replies; a key the reply lacks keeps the
-/// value held.
+/// value held, as long as that value was read for the same account. When the guid has changed, the
+/// values of the last account go back to their defaults first, so that none of them shows up under
+/// the new one. Login names, tokens, device and location are not touched by this.
 /// </summary>
 public class UserInfoClass
 {
@@ -21,6 +23,11 @@
 	public string qqtoken = string.Empty;
 	public string weiboopenid = string.Empty;
 	public string weibotoken = string.Empty;
+
+	// 数据所属账号：the guid the profile and ranking were read for, and the guid the settings were
+	// read for; empty until the first read
+	private string accountguid = string.Empty;
+	private string settingguid = string.Empty;
 
 	// 资料
 	public string nickname = string.Empty;
@@ -44,7 +51,7 @@
 	public string County = string.Empty;
 	public string ISP = string.Empty;
 
-	// 等级与排名：-1 until the server has answered
+	// 等级与排名：-1 until the server has answered for this account
 	public int gradenumber = -1;
 	public string grade = string.Empty;
 	public int rank = -1;
@@ -65,6 +72,11 @@
 		if (data == null)
 			return;
 		guid = Utils.getKeyValue (data, "guid", guid);
+		// before any other key is read: the values held are the fallback for the keys the reply lacks
+		if (IsOtherAccount (accountguid))
+			ResetAccountInfo ();
+		accountguid = guid;
+
 		username = Utils.getKeyValue (data, "username", username);
 		invitecode = Utils.getKeyValue (data, "invitecode", invitecode);
 		gradenumber = Utils.getKeyValue (data, "level", gradenumber);
@@ -103,6 +115,11 @@
 	{
 		if (data == null)
 			return;
+		// the settings have an owner of their own, they may be read before the user information
+		if (IsOtherAccount (settingguid))
+			ResetSetting ();
+		settingguid = guid;
+
 		vibration = Utils.getKeyValue (data, "vibration", vibration);
 		sound = Utils.getKeyValue (data, "sound", sound);
 		music = Utils.getKeyValue (data, "music", music);
@@ -110,4 +127,48 @@
 		physicalnotification = Utils.getKeyValue (data, "physicalnotification", physicalnotification);
 		recovertime = Utils.getKeyValue (data, "recovertime", recovertime);
 	}
+
+	/// <summary>
+	/// True if values read for the account owner do not belong to the current guid.
+	/// An empty owner means nothing has been read yet, so there is nothing to give up.
+	/// </summary>
+	private bool IsOtherAccount (string owner)
+	{
+		return !string.IsNullOrEmpty (owner) && owner != guid;
+	}
+
+	/// <summary>
+	/// Invite code, profile, grade and rank back to "not known yet". The login name and the tokens
+	/// stay: they may already be those of the new account.
+	/// </summary>
+	private void ResetAccountInfo ()
+	{
+		invitecode = string.Empty;
+
+		nickname = string.Empty;
+		headimguri = string.Empty;
+		gender = string.Empty;
+		age = string.Empty;
+		birthday = 0;
+		education = string.Empty;
+		profession = string.Empty;
+		mobile = string.Empty;
+
+		gradenumber = -1;
+		grade = string.Empty;
+		rank = -1;
+	}
+
+	/// <summary>
+	/// Settings back to the defaults of a new user; keep in step with the field initializers.
+	/// </summary>
+	private void ResetSetting ()
+	{
+		vibration = false;
+		sound = true;
+		music = false;
+		physicalnotification = false;
+		physical = 6;
+		recovertime = string.Empty;
+	}
 }
